When a required plug-in is missing or incompatible, an older installed version that could replace it is ignored if a newer one also exists, and a version that is not installed can be chosen instead. The latest suitable installed older version should become required, so projects don't lose plug-ins needlessly.

For an erroneous plug-in, the present code sorts its compatible `OtherVersions` by descending version and takes the first. Only then does it ask whether that single version is lower than the erroneous one and accepted by `PluginManager.IsVersionCompatible`. If the highest version fails either test, the lower ones are never examined and the erroneous plug-in goes into `toBeRemoved`. The selection also never looks at `IsInstalled`, although `isNewerInstalledVersion` in the same method requires it.

Suppose version 2.1 is erroneous, while 3.0 and 2.0 are both installed and compatible, and `IsVersionCompatible` accepts 2.0 in place of 2.1. Today 3.0 is picked, the test 3.0 < 2.1 fails, and 2.1 lands in `toBeRemoved`. With the conditions applied before the ordering, 3.0 is filtered out, 2.0 becomes required and 2.1 stops being required. In a second case, 2.2 is erroneous, 2.1 is marked compatible but not installed, 2.0 is installed, and both are acceptable by version. Today 2.1 becomes required even though it is not installed; afterwards 2.0 does.

I put all the conditions into one predicate beside `isNewerInstalledVersion`, because the two describe the opposite directions of the same comparison. Trying the versions in a loop until one passes would also work, but filtering, ordering and taking `FirstOrDefault` says the same thing more directly. The arguments to `IsVersionCompatible` keep their order, with the erroneous version first. It now runs for each older installed candidate instead of at most once, which is harmless provided it is a pure comparison, as it probably is.

A newer version is still never selected here, and an equal version is still rejected by the strict comparison. If no candidate passes, the erroneous plug-in is added to `toBeRemoved` as before. One result differs for callers: a plug-in whose only acceptable replacement is not installed now lands there too, instead of quietly losing its required flag. Tests should pin down both examples, that last case, and the choice of the highest version among several suitable ones.

@@ -175,6 +175,10 @@
             System.Func<PluginConfig, PluginConfig, bool> isNewerInstalledVersion =
                 (p, hp) => hp.IsInstalled && hp.IsCompatible && hp.Version > p.Version;
 
+            System.Func<PluginConfig, PluginConfig, bool> isOlderInstalledReplacement =
+                (p, op) => op.IsInstalled && op.IsCompatible && op.Version < p.Version
+                           && PluginManager.IsVersionCompatible(p.Version, op.Version);
+
             var registrablePlugins = this.PluginsToLoad.Where(
                                                        p =>
                 {
@@ -198,22 +202,15 @@
                         continue;
                     }
 
-                    // 2. Select other version that matches erroneous and in correct
-                    if (erroneousPlugin.OtherVersions.Any(p => p.IsCompatible))
+                    // 2. Select the latest of the older installed versions that can replace the erroneous one
+                    var plugin = erroneousPlugin.OtherVersions.Where(p => isOlderInstalledReplacement(erroneousPlugin, p)).OrderByDescending(p => p.Version).FirstOrDefault();
+                    if (plugin != null)
                     {
-                        // 3. Order by descending versions
-                        var plugin = erroneousPlugin.OtherVersions.Where(p => p.IsCompatible).OrderByDescending(p => p.Version).ToList().First();
-
-                        // 4. Check whether found plugin has version compatible with erroneous plugin
-                        if (plugin != null && plugin.Version < erroneousPlugin.Version &&
-                            PluginManager.IsVersionCompatible(erroneousPlugin.Version, plugin.Version))
-                        {
-                            plugin.IsRequired = true;
-
-                            // Don't repeat errors for required plugin
-                            erroneousPlugin.IsRequired = false;
-                            continue;
-                        }
+                        plugin.IsRequired = true;
+
+                        // Don't repeat errors for required plugin
+                        erroneousPlugin.IsRequired = false;
+                        continue;
                     }
 
                     toBeRemoved.Add(erroneousPlugin);
